A localized property descriptor should behave exactly like the descriptor it wraps, apart from its translated texts, but today it only does so in part. A handler registered for value changes is never called when the value is set through the wrapper, and change support is always reported as absent. A wrapped descriptor that supplies its own converter, editor, child properties, browsable, design-time or localizable setting, description or category has it ignored in favour of what the attributes and types alone suggest. All of these should come from the wrapped descriptor, with translations still taking precedence for the texts.

The opening comment promises that every value operation and type query goes unchanged to the wrapped descriptor. That holds for the members the class overrides, but PropertyDescriptor has further virtual members that carry value behaviour or type information, and the class leaves those to the base implementation. The base knows only the name and attributes it copied at construction, plus whatever it can derive from PropertyType. So, change notification aside, the wrapper is faithful for a plain reflected property and quietly wrong for a descriptor that computes anything itself.

The most serious case is change notification. SetValue hands the work to m_descr, so if anything raises a value change, it is m_descr, using the handlers m_descr holds. AddValueChanged is not overridden, so the base stores the handler in the wrapper's own table. Nothing in SetValue raises from that table. The subscription succeeds, no exception appears, and the handler stays silent.

Take a reflected Width property of 10 on a component with no change event of its own, and a handler added through the wrapper. Under the present lines, SetValue with 20 stores 20 and the handler runs zero times. Once the subscription is forwarded, the handler sits in the wrapped descriptor, the same call stores 20, and the handler runs once with the component as sender.

SupportsChangeEvents belongs to the same problem. The base implementation returns false regardless of what is wrapped, so a consumer that checks it before relying on notifications concludes that there are none. A reflected property whose component announces its changes answers true for itself and false through the wrapper. Forwarding the subscriptions without forwarding this answer would leave such consumers no better off, so the two have to move together.

One alternative is to keep the handlers in the wrapper and call OnValueChanged from SetValue after forwarding. That is smaller, but it only notices values set through this particular wrapper. A change made directly on the component, which the wrapped descriptor can observe through the component's own event, would still be missed. It would also report a change when the wrapped descriptor decides there is none. Letting the wrapped descriptor own the subscription avoids both problems.

Removal has to be forwarded along with addition. If only AddValueChanged went to m_descr, RemoveValueChanged would search the wrapper's empty table, and the handler would stay attached for good. With both forwarded, a handler can even be removed through a second wrapper around the same descriptor, which matters if wrappers are created afresh whenever properties are enumerated. I think that is likely for a class like this, though it still has to be checked.

Converter and GetEditor have a quieter version of the same fault. The base looks for an attribute among the copied ones and otherwise falls back on the property's type. A descriptor that overrides Converter to offer, say, a restricted list of values for a string property loses that through the wrapper: today the caller receives the ordinary string converter, and afterwards it receives the wrapped descriptor's own. When the descriptor does not override these members, both routes start from the same attributes and the same type, so ordinary properties should get an equivalent answer.

GetChildProperties is the third member of that group. The base enumerates the properties of the instance, or of PropertyType when the instance is null, and never asks the wrapped descriptor whether it has its own view. I forward the overload that takes an instance and a filter, because the shorter overloads funnel into it. I considered wrapping each returned child so that nested texts would be localized too, but that would alter what callers receive, whereas this work is about passing on faithfully what is already there.

IsBrowsable, DesignTimeOnly and IsLocalizable are all read by the base from copied attributes. A descriptor that hides itself by returning false from IsBrowsable, without carrying the matching attribute, is shown again as soon as it is wrapped. IsReadOnly already goes to m_descr, so having its neighbours behave otherwise is an inconsistency rather than a choice. Each becomes a plain forwarding property in the same shape as the existing ones.

Description and Category need a narrower correction. They pass base.Description and base.Category to GetMsg as the default, although the opening comment says the fallback is what the wrapped descriptor supplies. Suppose a wrapped descriptor overrides Description to return "Width in pixels" and has no DescriptionAttribute. With no translation present, the current default is the empty string; with m_descr.Description as the default, the caller sees "Width in pixels". A translation still wins, because only the second argument to GetMsg changes.

The values for attribute-only descriptors should not move. The copied attributes are the same ones m_descr reads, so a DescriptionAttribute or CategoryAttribute yields the same default by either route, and a missing category still ends in the framework's usual default. That is why I prefer asking m_descr directly over inspecting both sources and choosing between them: there is only one owner of the answer, and no precedence rule to explain.

There is one consequence to accept knowingly. Handlers now live in the wrapped descriptor, and the framework probably caches reflected descriptors, so a handler that is never removed may outlive the wrapper through which it was added. That is the normal contract for anyone using the descriptor directly, and callers are expected to pair the two calls. Null components and null handlers are left to m_descr as well; the framework's own implementation rejects them, just as the base does, so I add no checks here.

Tests should use a small custom descriptor that overrides these members and returns values its attributes could not produce. Through the wrapper, the converter and editor should be the very instances the descriptor returns, the child collection should be the same one, and the three flags should match even when they contradict the defaults. Description and Category should return the overridden texts when no translation exists and the translation when one does.

For notifications, the test should add a handler through the wrapper, set a value through it and expect one call, then remove the handler, set another value and expect no further call. A component with its own change event deserves a separate case in which the property is assigned directly, since that is what separates forwarding from raising inside the wrapper. SupportsChangeEvents should be compared with the wrapped answer for both a true and a false descriptor. The opening comment should also name the extra forwarded members, so that its promise can be checked against the class.

@@ -2,8 +2,10 @@
  * Wraps an existing PropertyDescriptor so that consumers such as a property grid see localized
  * text. DisplayName, Description and Category are looked up through Localizer under keys built
  * from the property name. Every value operation and type query is forwarded unchanged to the
- * wrapped descriptor. When no localized text is found, each of the three falls back to what the
- * wrapped descriptor or a DisplayNameAttribute supplies.
+ * wrapped descriptor, and so are the converter, the editor, the child properties, the browsable,
+ * design-time and localizable flags and the value change subscriptions. When no localized text is
+ * found, each of the three falls back to what the wrapped descriptor or a DisplayNameAttribute
+ * supplies.
  */
 using System;
 using System.Reflection;
@@ -56,7 +58,8 @@
 		*/
 		public override string Description {
 			get {
-				return GetMsg("Description", base.Description);
+				// The wrapped descriptor may supply a text without carrying a DescriptionAttribute.
+				return GetMsg("Description", m_descr.Description);
 			}
 		}
 
@@ -66,7 +69,8 @@
 		*/
 		public override string Category {
 			get {
-				return GetMsg("Category", base.Category);
+				// The wrapped descriptor may supply a text without carrying a CategoryAttribute.
+				return GetMsg("Category", m_descr.Category);
 			}
 		}
 
@@ -80,6 +84,26 @@
 		}
 
 		/**
+		<summary>Property IsBrowsable.</summary>
+		<returns>bool.</returns>
+		*/
+		public override bool IsBrowsable {
+			get {
+				return m_descr.IsBrowsable;
+			}
+		}
+
+		/**
+		<summary>Property DesignTimeOnly.</summary>
+		<returns>bool.</returns>
+		*/
+		public override bool DesignTimeOnly {
+			get {
+				return m_descr.DesignTimeOnly;
+			}
+		}
+
+		/**
 		<summary>Property ComponentType.</summary>
 		<returns>Type.</returns>
 		*/
@@ -90,6 +114,18 @@
 		}
 
 		/**
+		<summary>Property Converter.</summary>
+		<returns>TypeConverter.</returns>
+		*/
+		public override TypeConverter Converter {
+			get {
+				// The base would derive a converter from the copied attributes and the property
+				// type, and so miss one that the wrapped descriptor supplies itself.
+				return m_descr.Converter;
+			}
+		}
+
+		/**
 		<summary>Gets value.</summary>
 		<param name="component">object.</param>
 		<returns>object.</returns>
@@ -99,12 +135,32 @@
 		}
 
 		/**
+		<summary>Gets the child properties.</summary>
+		<param name="instance">object.</param>
+		<param name="filter">Attribute[].</param>
+		<returns>PropertyDescriptorCollection.</returns>
+		*/
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter) {
+			return m_descr.GetChildProperties(instance, filter);
+		}
+
+		/**
 		<summary>Property IsReadOnly.</summary>
 		<returns>bool.</returns>
 		*/
 		public override bool IsReadOnly {
 			get {
 				return m_descr.IsReadOnly;
+			}
+		}
+
+		/**
+		<summary>Property IsLocalizable.</summary>
+		<returns>bool.</returns>
+		*/
+		public override bool IsLocalizable {
+			get {
+				return m_descr.IsLocalizable;
 			}
 		}
 
@@ -119,6 +175,15 @@
 		}
 
 		/**
+		<summary>Gets the editor.</summary>
+		<param name="editorBaseType">Type.</param>
+		<returns>object.</returns>
+		*/
+		public override object GetEditor(Type editorBaseType) {
+			return m_descr.GetEditor(editorBaseType);
+		}
+
+		/**
 		<summary>Reset value.</summary>
 		<param name="component">object.</param>
 		*/
@@ -127,13 +192,42 @@
 		}
 
 		/**
+		<summary>Property SupportsChangeEvents.</summary>
+		<returns>bool.</returns>
+		*/
+		public override bool SupportsChangeEvents {
+			get {
+				return m_descr.SupportsChangeEvents;
+			}
+		}
+
+		/**
 		<summary>Sets the value.</summary>
 		<param name="component">object.</param>
 		<param name="value">object.</param>
 		*/
 		public override void SetValue(object component, object value){
+			// Any change notification is raised by the wrapped descriptor, which also holds the
+			// handlers registered through AddValueChanged.
 			m_descr.SetValue(component, value);
-
+		}
+
+		/**
+		<summary>Adds a handler for value changes.</summary>
+		<param name="component">object.</param>
+		<param name="handler">EventHandler.</param>
+		*/
+		public override void AddValueChanged(object component, EventHandler handler) {
+			m_descr.AddValueChanged(component, handler);
+		}
+
+		/**
+		<summary>Removes a handler for value changes.</summary>
+		<param name="component">object.</param>
+		<param name="handler">EventHandler.</param>
+		*/
+		public override void RemoveValueChanged(object component, EventHandler handler) {
+			m_descr.RemoveValueChanged(component, handler);
 		}
 
 		/**
